Pressing Escape during the ending cutscene does not leave the scene in a sane state. Early on, the HUD and player stay visible and the player camera stays in use until the 2D cutscene takes over. During the black fades, the screen jumps back to fully clear before the white fade starts. Lines that are still playing run on under the fade. After the handover, the manager keeps repeating the handover every frame. A skip from any stage should look and behave like the natural ending: one smooth fade to white, then the 2D cutscene, done once.

Today a skip is a single boolean. Escape sets skip, and so does running out of stages. Once it is set, Update drops into the else branch. That branch adds Time.deltaTime/Shot07TimeFixed to remainingLerpAmt, paints FadeToBlack white with alpha (remainingLerpAmt - 0.8) / 0.2, and at 1.0 performs the handover: it stops aSource, hides the fade sprite, the phone and Sandy, and activates Cutscene2DMgr. Nothing in that branch knows which stage was running when the skip began. That is the root of the problems.

The first problem is the camera switch. The only place that points the listener and SceneManager at CutsceneCamera, hides HUD and Player, shows Sandy and starts the BGM is the end of the fadeInTime stage. It fires only when fadeInTime crosses zero. If Escape comes before that, the stage never finishes. The white fade then plays over the player's own camera with the HUD still up, and only Cutscene2DMgr appearing ends it. The switch has to be reachable from both the natural path and the skip path, and it must not run twice. So I am pulling it into EnterCutsceneView, guarded by a new cutsceneViewEntered flag. The fade-in stage calls it where the inline lines stand now. The skip setup also calls it, and there it does nothing if the fade already ran.

The second problem is the colour jump. remainingLerpAmt starts at 0.8, so on the first skip frame the sprite becomes (1,1,1,0). Suppose Escape arrives halfway through fadeOutTime, with the screen about half black. The overlay vanishes at once, the scene flashes, and only then does white creep in. Escape during fadeInTime shows the same flash, and Escape at the very start of fadeOutTime flashes the whole scene after a fully black frame. I want the closing fade to begin from whatever darkness is on screen.

I could read the current colour back off FadeToBlack. But nothing in this file reads a Color's channels, so I will not lean on that. The countdowns already say everything needed. While fadeInTime is still positive, the alpha shown is close to (fadeInTimeFixed - fadeInTime) / fadeInTimeFixed. While fadeOutTime is positive, it is close to fadeOutTime / fadeOutTimeFixed. Otherwise the overlay is either clear or already white from Shot07, and the starting darkness is 0. The painted value lags these figures by one frame's tick, because CalculateLerpAmt reports progress from before it subtracts. A frame's worth of darkness is invisible next to a flash. Division is safe in both cases: each public countdown only ever falls from its Fixed copy, so a positive countdown means a positive Fixed value.

To blend from partial black to opaque white with one sprite, I treat the overlay as premultiplied. Whiteness w stays (remainingLerpAmt - 0.8) / 0.2, exactly as today. The starting darkness d lives in a new field, skipStartDarkness. Alpha becomes d + (1 - d) * w, and the shade is w / alpha, falling back to 1 when alpha is 0. With d = 0 this gives alpha w and shade 1 for any w above zero. At w = 0 the fallback gives shade 1 and alpha 0, so the colour is (1,1,1,w) on every frame. That matches the present formula, so a skip from the shots and the natural ending look exactly as they do now.

Two examples show the difference. Escape halfway through a 0.5 s fadeOutTime gives d = 0.5. On the first skip frame, w is about 0 if deltaTime is small. The present lines paint (1,1,1,0), a sudden clear screen. The new lines paint a shade of 0 with alpha 0.5, the same half-black that was there. At w = 0.5 they give alpha 0.75 and shade about 0.667, a grey that keeps brightening to (1,1,1,1). Escape at the very start of fadeOutTime gives d = 1. The overlay then stays fully opaque and moves from black through grey to white, never revealing the scene.

The third problem is sound and leftovers. A voice clip, the beam charge or the TV static can still be playing through aSource when Escape arrives. Today it runs on under the fade until the handover stops it. The subtitle also keeps its last line, and an active Beam stays visible. The new BeginSkip stops aSource, clears the subtitle and hides Beam on the first skip frame. The existing skipInit field was only written at the handover and never read. It now marks that this setup has run, so the setup happens once however long the fade lasts.

The natural ending must not change. When Shot07 runs out, it forces remainingLerpAmt to 1 and paints full white. The frame after, the final else sets skip, and the frame after that enters the skip branch. There BeginSkip finds both fade countdowns at or below zero, so d is 0. EnterCutsceneView returns early because the fade-in already ran. Stopping aSource and clearing the subtitle happen on the same frame that the handover did them before. remainingLerpAmt goes above 1, so the handover happens on that same frame, as the Shot07 comment promises. tvStaticEnd is still played exactly once, and so is every voice clip.

The fourth problem is the repeated handover. Once remainingLerpAmt reaches 1, the handover block runs on every later frame. Each frame it calls aSource.Stop, writes the subtitle, deactivates the fade sprite and sets Cutscene2DMgr.activeSelf back to true. If the 2D cutscene later turns itself off, this manager probably switches it straight back on. I am moving the handover into HandOverTo2D, which sets a new handedOver flag. Update returns immediately once that flag is set, before the Escape check. Cutscene2DMgr still becomes active on the same frame as before, so waiting for it to become active works as it does now.

I did think about reusing skip itself, or moving the skip setup into the Escape check. Both fall short, because the natural path also sets skip without going through Escape. Putting the one-time setup at the top of the skip branch covers both ways in. It also means Escape on a given frame is handled on that same frame, because the Escape check runs before the branch.

There are edge cases. If Escape comes on the very first frame, fadeInTime still equals fadeInTimeFixed, so d is 0 and the overlay starts clear. That is right, because nothing was dark yet. During the phone minigame, d is 0 and the click sounds are cut. The phone stays up until the handover hides it, as before. From a Shot07 already past 80%, remainingLerpAmt keeps its tracked value and d is 0, so the fade carries on where it was. Calling EnterCutsceneView from a skip starts the BGM behind the overlay, just as the natural path does. The camera swap happens under a partly dark or clear overlay rather than a fully black one. It lasts only a fraction of Shot07TimeFixed before white covers it, and that beats showing the gameplay camera.

A test should run until fadeInTime is partway down, press Escape, and then check several things. The main camera should be CutsceneCamera, and HUD and Player should be inactive. Cutscene2DMgr should become active within a fraction of Shot07TimeFixed. After the handover, setting Cutscene2DMgr inactive should leave it inactive on later frames. A second test should press Escape midway through fadeOutTime and assert that the fade colour's alpha never drops below its pre-skip value. The existing full-run test, with each clip counted once and Cutscene2DMgr activated, should pass unchanged.

The comment on remainingLerpAmt claims the alpha is (value - 0.8) / 0.2. That now describes the whiteness rather than the alpha in every case, so I am rewording it, and I am documenting what skipInit means now. The comments elsewhere stay accurate. The fade-in stage still switches everything behind the black sprite. The skip branch still advances at the Shot07 rate. A finished Shot07 still lets the skip branch complete on its first frame.

@@ -62,7 +62,25 @@
 		/// Once set, Update runs only the closing fade.
 		/// </summary>
 		bool skip = false;
+		/// <summary>
+		/// Set on the first frame of the skip branch, once BeginSkip has settled the scene, so the
+		/// setup runs a single time however the skip began.
+		/// </summary>
 		bool skipInit = false;
+		/// <summary>
+		/// Set once the camera, listener, HUD, player, Sandy and BGM have been switched over for
+		/// the cutscene, either by the end of the first fade or by an early skip.
+		/// </summary>
+		bool cutsceneViewEntered = false;
+		/// <summary>
+		/// Set once the 2D cutscene has taken over; Update does nothing after that.
+		/// </summary>
+		bool handedOver = false;
+		/// <summary>
+		/// How dark the opening fades had left the screen when the skip began, from 0 to 1. The
+		/// closing fade blends from this black towards white so it never flashes the scene.
+		/// </summary>
+		float skipStartDarkness = 0.0f;
 		bool BeamPlayed = false;
 		bool VoicePlayed = false;
 		bool hollow03Played = false;
@@ -162,8 +180,9 @@
 		public Vector3 HollowFinalRot;
 		private bool tvEndBool = false;
 		/// <summary>
-		/// Progress of the closing white fade, shared by Shot07 and the skip branch. Alpha is
-		/// (value - 0.8) / 0.2, so nothing shows at or below 0.8.
+		/// Progress of the closing white fade, shared by Shot07 and the skip branch. Whiteness is
+		/// (value - 0.8) / 0.2, so no white shows at or below 0.8; the skip branch lays that
+		/// whiteness over whatever darkness the skip started from.
 		/// </summary>
 		float remainingLerpAmt = 0.8f; // has to be 80% otherwise it will look awful
 		int staticID = 0;
@@ -178,6 +197,62 @@
 			float LerpAmt = (FixedTime - CurrentTime) / FixedTime;
 			CurrentTime = CurrentTime - Time.deltaTime;
 			return LerpAmt;
+		}
+		
+		/// <summary>
+		/// Points the view and listener at the cutscene camera, hides the HUD and player, shows
+		/// Sandy and starts the BGM. Runs once, whether the first fade finishes or a skip comes
+		/// first.
+		/// </summary>
+		void EnterCutsceneView() {
+			if(cutsceneViewEntered) return;
+			cutsceneViewEntered = true;
+			CutsceneCamera.GetComponent<AudioListener>().SetListener();
+			SceneManager.SetMainCamera(CutsceneCamera);
+			HUD.activeSelf = false;
+			Player.activeSelf = false;
+			Sandy.activeSelf = true;
+			bgmManager.PlayBGM(bgm);
+		}
+		
+		/// <summary>
+		/// Settles the scene on the first frame of a skip: notes how dark the opening fades left
+		/// the screen, makes sure the cutscene view is up, and cuts off audio, subtitle and beam.
+		/// </summary>
+		void BeginSkip() {
+			skipInit = true;
+			
+			// Each countdown only falls from its Fixed copy, so a positive countdown means a
+			// positive Fixed value to divide by.
+			if(fadeInTime > 0.0f) {
+				skipStartDarkness = (fadeInTimeFixed - fadeInTime) / fadeInTimeFixed;
+			} else if(fadeOutTime > 0.0f) {
+				skipStartDarkness = fadeOutTime / fadeOutTimeFixed;
+			} else {
+				skipStartDarkness = 0.0f;
+			}
+			
+			EnterCutsceneView();
+			
+			// Whatever line, charge or static is still playing stops with the skip.
+			aSource.Stop();
+			subtitle.text = "";
+			Beam.activeSelf = false;
+		}
+		
+		/// <summary>
+		/// Hands over to the 2D cutscene once the screen is fully white: audio stops, the fade
+		/// sprite, phone and Sandy are hidden, and Cutscene2DMgr is activated. Runs once.
+		/// </summary>
+		void HandOverTo2D() {
+			aSource.Stop();
+			FadeToBlack.color = new Color(1,1,1,1.0f);
+			subtitle.text = "";
+			FadeToBlack.gameObject.activeSelf = false;
+			phone.activeSelf = false;
+			Cutscene2DMgr.activeSelf = true;
+			Sandy.activeSelf = false;
+			handedOver = true;
 		}
 		
 		/// <summary>
@@ -234,6 +309,12 @@
 		public override void Update()
 		{
 
+			// After the handover the 2D cutscene is in charge; nothing here runs again.
+			if(handedOver)
+			{
+				return;
+			}
+
 			// Escape jumps to the closing fade from any stage.
 			if(Input.GetKeyDown(KeyCode.Escape) && !skip)
 			{
@@ -253,12 +334,7 @@
 					// sprite.
 					if(fadeInTime <= 0.0f) {
 						FadeToBlack.color = new Color(0,0,0,1.0f);
-						CutsceneCamera.GetComponent<AudioListener>().SetListener();
-						SceneManager.SetMainCamera(CutsceneCamera);
-						HUD.activeSelf = false;
-						Player.activeSelf = false;
-						Sandy.activeSelf = true;
-						bgmManager.PlayBGM(bgm);
+						EnterCutsceneView();
 					}
 				}
 				else if(fadeOutTime > 0.0f)
@@ -475,23 +551,28 @@
 			}
 			else 
 			{
+				// The first skip frame, whether from Escape or from running out of stages, settles
+				// the scene before the closing fade goes on.
+				if(!skipInit)
+				{
+					BeginSkip();
+				}
+				
 				// The closing fade advances at the Shot07 rate. From the starting 0.8 it takes a
 				// fifth of Shot07's full time, e.g. 0.6 s for 3 s.
 				remainingLerpAmt += Time.deltaTime/Shot07TimeFixed;
-				FadeToBlack.color = new Color(1,1,1,(remainingLerpAmt - 0.8f)/0.2f);
+				// Whiteness is laid over the starting darkness as a premultiplied blend: with no
+				// darkness this is (1,1,1,whiteness) as before, and from half black at whiteness
+				// 0.5 it gives alpha 0.75 with shade about 0.667.
+				float whiteness = (remainingLerpAmt - 0.8f)/0.2f;
+				float fadeAlpha = skipStartDarkness + (1.0f - skipStartDarkness) * whiteness;
+				float fadeShade = fadeAlpha > 0.0f ? whiteness / fadeAlpha : 1.0f;
+				FadeToBlack.color = new Color(fadeShade,fadeShade,fadeShade,fadeAlpha);
 				
-				// When fully white, audio stops, the fade sprite, phone and Sandy are hidden, and
-				// Cutscene2DMgr is activated to carry on.
+				// When fully white, HandOverTo2D passes control to Cutscene2DMgr, once.
 				if(remainingLerpAmt >= 1.0f)
 				{
-					aSource.Stop();
-					FadeToBlack.color = new Color(1,1,1,1.0f);
-					subtitle.text = "";
-					FadeToBlack.gameObject.activeSelf = false;
-					phone.activeSelf = false;
-					skipInit = true;
-					Cutscene2DMgr.activeSelf = true;
-					Sandy.activeSelf = false;
+					HandOverTo2D();
 				}
 			}
 		}
